The predicate filter control always waits a fixed 300 ms after the last edit before it raises a rule change. A host whose change handler runs an expensive search cannot ask for a longer pause, and a host that filters a short list cannot ask for a shorter one or none at all. Let each control choose its own wait, from XAML or code, with no wait meaning that changes are raised straight away. Waits that cannot be honoured should be refused when they are set. Controls that say nothing must keep today's 300 ms.

The wait before a rule change is raised is a private static value of 300 ms, and it goes into the dispatcher timer's Interval once, when that timer is created. Every instance therefore shares one number, and nothing outside the class can alter it. Whether 300 ms is right depends on what the host does with the change. That is probably a cheap re-filter in one place and a slow query in another, and only the host knows which.

The control already exposes its settings as dependency properties with a plain wrapper each, so I make the delay one more of those, called SettlingDelay. It keeps 300 ms as its default, which leaves existing controls as they are. A constructor argument would not help XAML users, and a settable static would tie all controls together again. A TimeSpan type keeps the unit explicit, and XAML can write it as 0:0:1, for instance.

Registering the property is not enough, because the interval is only assigned inside the branch that creates the timer. A delay changed after the first edit would be ignored for the rest of the control's life. I move the assignment out of the initializer, next to the Stop and Start calls, so each request picks up the current value while the timer and its single Tick handler are still reused.

Take requests at 0, 100 and 250 ms. Under the present lines they give one raise at about 550 ms, whatever the host would like. Under the new lines the default gives the same 550 ms. A delay of one second gives a single raise at about 1250 ms, and a delay of zero gives three raises, one at each request.

Zero deserves its own path. A timer with a zero interval would still go through the dispatcher at Background priority, so the raise would come later than the call and a burst could still collapse into one. Someone who asks for no wait expects the change to be out when the edit returns, so ScheduleChange invokes the action directly in that case. The view model probably does much the same when it has no scheduler, so a synchronous raise should not surprise it, but that is worth checking. I clear the parked action before invoking, so it cannot run a second time from the timer.

The other awkward moment is a delay that changes while something is parked. If the host goes from ten seconds to zero, leaving the old timer running would hold the change back for up to ten seconds after the host asked for none. The property's change callback therefore hands the parked action back to ScheduleChange, which either restarts the wait with the new length or raises at once. With nothing parked, the callback does nothing. One consequence is that shortening the delay restarts the wait from that moment rather than from the last edit, which I accept because it keeps a single code path.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Without a check, a delay of minus 5 ms would be stored quietly and only throw at the next edit, far from the mistake. A validation callback rejects such values when they are set. Reading a dependency property also requires the control's own thread, so ScheduleChange now has to be called there. Edits probably all come from the UI, but any background caller would have to be looked for. The rest of the program reaches this class through AllOperators, ConditionKinds and CaptionOf, none of which is involved.

Three comments state the 300 ms as a fixed fact or depend on it, so they have to follow. Tests should pin down that the default is 300 ms, that a burst under a longer delay raises once, and that zero raises before the request returns. They should also cover setting zero with a change parked, which must raise exactly once, a new delay taking effect after the timer already exists, and a negative value being refused on assignment.

@@ -2,8 +2,9 @@
  * Hosts the predicate filter editor in WPF. It exposes the appearance settings its template binds
  * to and routes the Add and Remove condition commands to the view model. It also settles the view
  * model's change notifications before they are raised. Setting ViewModel hands the view model
- * ScheduleChange as its scheduler, so a burst of edits restarts a 300 ms dispatcher timer and only
- * the last raise action runs once the rule is left alone. Each raised change then makes WPF ask
+ * ScheduleChange as its scheduler, so a burst of edits restarts a dispatcher timer (SettlingDelay,
+ * 300 ms by default) and only the last raise action runs once the rule is left alone. A delay of
+ * zero raises every change at once instead. Each raised change then makes WPF ask
  * the commands again whether they can run.
  */
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
             PredicateOperator.Or, PredicateOperator.And, PredicateOperator.ExactlyOne, PredicateOperator.Not,
         };
 
-        // How long the rule has to be left alone before a parked change is raised
-        private static readonly System.TimeSpan SettlingDelay = System.TimeSpan.FromMilliseconds(300);
+        /// <summary>How long the rule has to be left alone before a change is raised; zero raises it at once</summary>
+        public static readonly DependencyProperty SettlingDelayProperty = DependencyProperty.Register("SettlingDelay",
+                                                                                                      typeof(System.TimeSpan), typeof(PredicateFilterControl),
+                                                                                                      new PropertyMetadata(System.TimeSpan.FromMilliseconds(300), OnSettlingDelayChanged),
+                                                                                                      IsValidSettlingDelay);
+
         /// <summary>
         /// Created on the first scheduled change and reused after that, so there is only one Tick
         /// handler.
@@ -136,6 +141,13 @@
         {
             get { return (double)GetValue(IndentWidthProperty); }
             set { SetValue(IndentWidthProperty, value); }
+        }
+
+        /// <summary>How long the rule has to be left alone before a change is raised; zero raises it at once</summary>
+        public System.TimeSpan SettlingDelay
+        {
+            get { return (System.TimeSpan)GetValue(SettlingDelayProperty); }
+            set { SetValue(SettlingDelayProperty, value); }
         }
 
         /// <summary>Commands which may be bound to UI elements</summary>
@@ -218,9 +230,34 @@
             }
         }
 
-        // Parks the change until the rule has been left alone for a moment; each new request restarts the wait
+        // The same range a DispatcherTimer accepts, so a bad delay fails when it is set and not at the next edit
+        private static bool IsValidSettlingDelay(object value)
+        {
+            System.TimeSpan delay = (System.TimeSpan)value;
+            return delay >= System.TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        // A change which is already parked waits again under the new delay, or is raised if there is none
+        private static void OnSettlingDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PredicateFilterControl control = (PredicateFilterControl)d;
+
+            if (control._pendingChange != null)
+                control.ScheduleChange(control._pendingChange);
+        }
+
+        // Parks the change until the rule has been left alone for SettlingDelay; each new request restarts
+        // the wait. With a delay of zero the change is raised before this returns.
         private void ScheduleChange(System.Action raise)
         {
+            if (SettlingDelay == System.TimeSpan.Zero)
+            {
+                // Cleared first, so a parked action cannot run a second time from the timer.
+                CancelPendingChange();
+                raise?.Invoke();
+                return;
+            }
+
             // Overwriting is enough. The view model's raise action reads its own pending-rebuild
             // flag, which was already combined across the earlier requests, so no structural
             // change is lost.
@@ -230,22 +267,20 @@
             {
                 // The timer runs on this control's dispatcher at Background priority, so the raise
                 // happens on the UI thread after more urgent work such as input and layout.
-                _settlingTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
-                {
-                    Interval = SettlingDelay,
-                };
+                _settlingTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
                 _settlingTimer.Tick += OnSettled;
             }
 
-            // Stopping and starting resets the interval. For example, changes at 0, 100 and 250 ms
-            // produce a single raise at about 550 ms.
+            // Stopping and starting resets the interval. For example, with the default delay,
+            // changes at 0, 100 and 250 ms produce a single raise at about 550 ms.
             _settlingTimer.Stop();
+            _settlingTimer.Interval = SettlingDelay;
             _settlingTimer.Start();
         }
 
         private void OnSettled(object sender, System.EventArgs e)
         {
-            // Without this stop the timer would keep firing every 300 ms.
+            // Without this stop the timer would keep firing at every interval.
             _settlingTimer.Stop();
 
             // The field is cleared before invoking, so a change requested while the raise runs
